Character references above U+FFFF come out of entity processing as the wrong character. An emoji written as &#128512; becomes an unrelated private-use character, and some references even turn into control characters such as a line feed. The text should contain the character that the document names. A reference whose number lies beyond the Unicode range should stay as written. References up to U+FFFF must give the same result as today.

When a reference resolves and no preview decoration is wanted, ProcessEntities appends `(char)charValue`, and the configured-entity case does the same with `(char)entity.Character`. A C# char holds one UTF-16 code unit, so in the default unchecked context the cast keeps only the low 16 bits. Every code point above U+FFFF therefore loses its upper part silently. That is data corruption: the original number cannot be recovered from the resulting text.

Take `&#128512;`, which is 0x1F600. Provided that the resolver returns the full number, the cast gives U+F600, a private-use character. With the new code the output is the surrogate pair D83D DE00, which is the intended emoji. A nastier input is `a&#x1000A;b`: the cast gives U+000A, a line feed. Some callers pass the result on to HandleContextNewLines, which turns line breaks into '|', so the context becomes `a|b` although the attribute contains no line break. With the pair D800 DC0A neither code unit is a line break, and the character survives that step.

I want both places to share one private helper, AppendCharacter, because they make the same mistake and should not drift apart. Calling `char.ConvertFromUtf32` directly for every value looks shorter, but it throws for numbers in the surrogate range D800 to DFFF and for numbers above 0x10FFFF. A malformed reference in a document would then abort processing where it does not today. The helper therefore keeps the plain cast up to `char.MaxValue`, so everything in that range, lone surrogates included, gives exactly what it gives now, and it converts only from 0x10000 to 0x10FFFF.

Numbers above 0x10FFFF name no character at all. Today `&#1114112;`, which is 0x110000, would be cut down to a NUL character if the resolver lets it through. Putting the reference back with its '&' and ';' loses nothing and leaves the author's mistake readable, so the helper also takes the reference text. A replacement character would be an alternative, but it would hide what the document said. The branch that decorates the preview does not go through the helper, so its output does not change.

The call to `ImportedEntities.Add` still receives the whole number, as it does now. Whatever writes entities back probably looks characters up by that number, and it still has to be checked that it reads a surrogate pair as one character. Tests should pin down `&#128512;` giving a two-unit string, `&#x1000A;` giving no line feed, and both ends of the converted range, 0x10000 and 0x10FFFF. They should also cover `&#1114112;` coming back unchanged, and an ordinary reference such as `&#233;` still giving a single char.

@@ -74,7 +74,7 @@
 
 								if ( !insertHtmlPreviewDecoration )
 								{
-									res.Append( (char)charValue );
+									AppendCharacter( res, charValue, subRes.ToString() );
 								}
 								else
 								{
@@ -94,7 +94,7 @@
 										filterConfig.ImportedEntities.Add( entity.Character, subRes.ToString(), filterConfig.GetCustomEntityNames() );
 										if ( !insertHtmlPreviewDecoration )
 										{
-											res.Append( (char)entity.Character );
+											AppendCharacter( res, entity.Character, subRes.ToString() );
 										}
 										else
 										{
@@ -153,6 +153,32 @@
 			}
 
 			return res.ToString();
+		}
+
+		/// <summary>
+		/// Appends the character with the given code point. Code points above U+FFFF are
+		/// appended as a surrogate pair. A number beyond the Unicode range names no character,
+		/// so its reference is put back as written.
+		/// </summary>
+		private static void AppendCharacter( StringBuilder target, int charValue, string reference )
+		{
+			const int maxCodePoint = 0x10FFFF;
+
+			if ( charValue <= char.MaxValue )
+			{
+				// Lone surrogates also come here; ConvertFromUtf32 would throw for them.
+				target.Append( (char)charValue );
+			}
+			else if ( charValue <= maxCodePoint )
+			{
+				target.Append( char.ConvertFromUtf32( charValue ) );
+			}
+			else
+			{
+				target.Append( '&' );
+				target.Append( reference );
+				target.Append( ';' );
+			}
 		}
 
 		/// <summary>
